Choosing a CV file and pressing OK freezes the file picker while the file is sent and the CV list is fetched again. Both network calls run inside the button handler. When something fails, the dialog just closes and the picker sits there with no explanation. That covers an unreachable server, an empty reply and a list that cannot be refreshed. A reply that cannot be read can even bring the app down. The upload should run without blocking the screen, show that it is busy, and tell the user plainly when it did not work.

Today the OK button of the message dialog does all the work inline. The handler builds the addcv address from `Vacancies.strAPI`, the agency, the GUID and the escaped `pickfile.Name`. It calls `client.UploadFile` synchronously, then calls `Vacancies.GetWeb` for `listcvs`, deserializes a `datamap.cvresult`, and writes CV.json. All of that runs on the UI thread inside a click callback. On a slow connection the screen cannot redraw or take input until both round trips finish. Android may also raise an "application not responding" prompt.

The failure paths are worse than the slow path. A `WebException` from the upload returns silently. An empty upload reply returns silently, and so does an empty list reply. An `errorCode` other than 0 simply skips the save and the `Finish()`. In every case the dialog has already closed and the user is back on the folder list. Nothing says whether the CV went anywhere. A reply that is not valid JSON is worse again. It throws out of `JsonConvert.DeserializeObject` inside a click handler, and nothing catches it. The same goes for a failed write of CV.json.

So the need has two parts. Move the network work off the UI thread, with a visible busy state. Then turn every quiet `return` into a message the user can read. I keep the protocol exactly as it is: the same addcv address with `EscapeDataString` on the file name and `EC=1`, and the same listcvs request. CV.json is still written only when `errorCode` is 0. On success the outcome stays the same: `Vacancies.FileAdded = 1`, `Vacancies.myCV = y`, and `Finish()`.

I take the body of the OK handler out into a method that performs the upload and refresh and returns either null or the text to show. The refreshed `cvresult` comes back through an out parameter. Keeping that method free of any UI calls means it can run on a plain `System.Threading.Thread`. That needs a `using System.Threading;`. None of the other namespaces the file imports defines a `Thread`, so the name does not clash. I considered `Task.Run` with a continuation. A dedicated background thread with `RunOnUiThread` for the result is simpler, though, and the file already works at this level of the Android API. The thread is marked `IsBackground` so it never keeps the process alive.

The worker wraps the call in a catch-all. That is not general defensiveness. An exception left on a non-UI thread ends the whole app, so a bad reply or a failed CV.json write has to become a message. The specific cases get specific texts. A `WebException` on upload asks the user to check the connection. An empty upload reply says the server did not accept the CV. An empty list reply, a null deserialization result or a non-zero `errorCode` all say that the CV was uploaded but the list could not be refreshed. The null check on `y` is new and needed: a reply of literally "null" would otherwise throw on `y.errorCode`.

The result comes back to the UI thread in a small finishing method. On success it sets `Vacancies.FileAdded` and `Vacancies.myCV` there rather than on the worker, so the shared statics are only touched from the UI thread as before. Then it closes the progress box and either calls `Finish()` or shows the error. The error needs its own dialog id, because the existing `MESSAGE_DIALOG` carries the OK button that starts an upload. Reusing it for "upload failed" would offer to upload again with the wrong wording. So a second managed dialog gets a new id and only a Close button. It uses the same placeholder-message trick, and `OnPrepareDialog` fills in the stored error text. Showing it goes through the same `dismissDialog()` first, matching `showCustomDialog`.

For the busy state I use a `ProgressDialog`. It is indeterminate, and it is not cancelable, so the back button cannot leave a half-finished upload with no owner. I create it directly and do not route it through `ShowDialog`. A managed dialog is recreated after a configuration change by the new activity instance. That instance would have no running upload and so would show a spinner forever. A plain dialog is not restored. To avoid leaking its window, I override `OnDestroy` to dismiss it and set a closed flag. If a result arrives after that, the finishing method still records `FileAdded` and `myCV` on success, because CV.json has already been written. It then returns without touching views or calling `Finish()` on a dead activity.

A flag also guards against two uploads at once. `startUpload` returns early while one is running, and `OnListItemClick` ignores rows during that time. The modal progress box should already block taps, so the list guard is a cheap second line of defence against a row being handled before the box is drawn.

There is a subtle point around `pickfile`. It is a field that the row click overwrites, and the old comment says the OK handler uploads whatever it holds when pressed. That is still true at the moment of pressing. The value is passed into `startUpload` and captured by the worker, so a later pick cannot change which file a running upload sends. I reword that comment to say so. The null check on the file in `startUpload` covers OK being pressed on a dialog restored before any row was picked.

Example one: the user picks "My CV.docx" while the server is unreachable. Today `UploadFile` throws a `WebException`, the handler returns, the dialog vanishes, and the list sits there unchanged with no hint of a problem. With the new lines, a box reading "Uploading My CV.docx..." appears at once. Then the worker catches the `WebException`, the finishing method closes the box, and a dialog with the connection message and a Close button appears. The screen stays on FileList throughout.

Example two: the upload succeeds and listcvs returns JSON with `errorCode` 0. Today the UI freezes for both calls, then CV.json is written, `FileAdded` becomes 1, `myCV` is set and the activity finishes. With the new lines the same file is written with the same content and the same statics are set, and the activity finishes. The difference is that the spinner is drawn meanwhile and the list stays responsive behind it. If instead listcvs returns `errorCode` 3, today nothing visible happens. Now CV.json is not written, the statics are untouched, and the "uploaded but could not be refreshed" message is shown.

One thing still has to be checked. `Vacancies.GetWeb` will now run on the worker thread. Its `false` argument probably means it shows no UI of its own, but if it does touch views it would need the same treatment. `WebClient` and the StreamWriter are fine off the UI thread.

For tests, the existing check that pressing OK leaves the screen on FileList still holds. Right after the press the activity is still FileList with the progress box up, and on any failure it stays there. A test should pin down three things. First, a failed upload shows the error dialog and not the confirmation dialog. Second, a non-zero `errorCode` writes no CV.json and leaves `FileAdded` unchanged. Third, a successful run still finishes the activity with `myCV` set.

@@ -11,6 +11,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Net;
+using System.Threading;
 using Vici.CoolStorage;
 using File = Java.IO.File;
 
@@ -25,10 +26,18 @@
 
         protected Dialog currentDialog;
         protected const int MESSAGE_DIALOG = 2;
+        protected const int ERROR_DIALOG = 3;
 
         private string dialogMessage;
+        private string errorMessage;
 
         File pickfile;
+
+        // Set while an upload runs so a second one cannot start on top of it.
+        private bool bUploading;
+        // Set once the activity is destroyed so a late upload result does not touch its views.
+        private bool bClosed;
+        private ProgressDialog progress;
 
 
         #region "Dialog boxes"
@@ -42,52 +51,25 @@
                 builder.SetMessage("                                 ");
                 builder.SetPositiveButton(Resource.String.OK, (sender, args) => {
                     System.Console.WriteLine("OK");
-                    WebClient client = new WebClient();
-                    // The file name is escaped so spaces, '&' or '=' in it do not break the query
-                    // string.
-                    string strWeb = Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=addcv&GUID=" + Vacancies.strGUID + "&FileName=" + System.Uri.EscapeDataString(pickfile.Name) + "&EC=1";
-                    byte[] res;
-                    try
-                    {
-                        // On a WebException the handler returns before reading res, which is
-                        // assigned only when the upload succeeds. The client is disposed on both
-                        // paths.
-                        res = client.UploadFile(strWeb, pickfile.AbsolutePath);
-                    }
-                    catch (WebException)
-                    {
-                        return;
-                    }
-                    finally
-                    {
-                        client.Dispose();
-                    }
-                    string responseString = System.Text.Encoding.UTF8.GetString(res);
-                    if (string.IsNullOrEmpty(responseString))
-                        return;
-                    // The upload reply is only checked for being non-empty. The CV list is then
-                    // fetched again, and only errorCode 0 caches it to CV.json and closes the
-                    // picker.
-                    responseString = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
-                    if (string.IsNullOrEmpty(responseString))
-                        return;
-
-                    datamap.cvresult y = JsonConvert.DeserializeObject<datamap.cvresult>(responseString);
-                    if (y.errorCode == 0)
-                    {
-                        System.IO.StreamWriter file2 = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
-                        file2.Write(responseString);
-                        file2.Close();
-                        Vacancies.FileAdded = 1;
-                        Vacancies.myCV = y;
-                        Finish();
-                    }
+                    // The upload runs on a worker thread; any failure is reported in the error
+                    // dialog instead of closing quietly.
+                    startUpload(pickfile);
                 });
                 builder.SetNegativeButton(Resource.String.Close, (sender, args) => {
                     System.Console.WriteLine("Close");
                 });
                 return builder.Create();
             }
+            if (id == ERROR_DIALOG)
+            {
+                var builder = new AlertDialog.Builder (this);
+                // Filled in by OnPrepareDialog, like the message dialog above.
+                builder.SetMessage("                                 ");
+                builder.SetNegativeButton(Resource.String.Close, (sender, args) => {
+                    System.Console.WriteLine("Close");
+                });
+                return builder.Create();
+            }
             return base.OnCreateDialog(id);
         }
 
@@ -99,6 +81,10 @@
                 // Kept so dismissDialog can close this dialog before another is shown.
                 currentDialog = dialog;
             }
+            else if (id == ERROR_DIALOG)
+            {
+                ((AlertDialog)dialog).SetMessage(errorMessage);
+            }
             else
             {
                 base.OnPrepareDialog(id, dialog, args);
@@ -118,6 +104,126 @@
             {
                 currentDialog.Dismiss();
             }
+        }
+
+        protected void showError(string text)
+        {
+            dismissDialog();
+            errorMessage = text;
+            ShowDialog(ERROR_DIALOG);
+        }
+        #endregion
+
+        #region "Upload"
+        // Starts the upload and the CV list refresh on a worker thread so the screen does not
+        // freeze while the file is sent. A progress box, which cannot be cancelled, covers the
+        // list until the work ends.
+        private void startUpload(File file)
+        {
+            if (file == null || bUploading)
+                return;
+            bUploading = true;
+            progress = new ProgressDialog(this);
+            progress.SetMessage("Uploading " + file.Name + "...");
+            progress.Indeterminate = true;
+            progress.SetCancelable(false);
+            progress.Show();
+            Thread worker = new Thread(() => {
+                datamap.cvresult result = null;
+                string error;
+                try
+                {
+                    error = uploadFile(file, out result);
+                }
+                catch (Exception)
+                {
+                    // An exception left on a worker thread would end the app, so anything
+                    // unexpected (a bad reply, a failed write of CV.json) is reported instead.
+                    result = null;
+                    error = "The CV could not be uploaded. Please try again.";
+                }
+                RunOnUiThread(() => finishUpload(result, error));
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        // Runs on the worker thread and touches no views. Returns null when the CV was added and
+        // the list cached to CV.json, with the list in result; otherwise the text to show.
+        private string uploadFile(File file, out datamap.cvresult result)
+        {
+            result = null;
+            WebClient client = new WebClient();
+            // The file name is escaped so spaces, '&' or '=' in it do not break the query
+            // string.
+            string strWeb = Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=addcv&GUID=" + Vacancies.strGUID + "&FileName=" + System.Uri.EscapeDataString(file.Name) + "&EC=1";
+            byte[] res;
+            try
+            {
+                // On a WebException the method returns before reading res, which is assigned
+                // only when the upload succeeds. The client is disposed on both paths.
+                res = client.UploadFile(strWeb, file.AbsolutePath);
+            }
+            catch (WebException)
+            {
+                return "The CV could not be uploaded. Please check the connection and try again.";
+            }
+            finally
+            {
+                client.Dispose();
+            }
+            string responseString = System.Text.Encoding.UTF8.GetString(res);
+            if (string.IsNullOrEmpty(responseString))
+                return "The server did not accept the CV.";
+            // The upload reply is only checked for being non-empty. The CV list is then fetched
+            // again, and only errorCode 0 caches it to CV.json.
+            responseString = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
+            if (string.IsNullOrEmpty(responseString))
+                return "The CV was uploaded, but the list of CVs could not be refreshed.";
+
+            datamap.cvresult y = JsonConvert.DeserializeObject<datamap.cvresult>(responseString);
+            if (y == null || y.errorCode != 0)
+                return "The CV was uploaded, but the list of CVs could not be refreshed.";
+            System.IO.StreamWriter file2 = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
+            file2.Write(responseString);
+            file2.Close();
+            result = y;
+            return null;
+        }
+
+        // Runs on the UI thread once the worker is done. error is null when the CV was added.
+        private void finishUpload(datamap.cvresult result, string error)
+        {
+            bUploading = false;
+            if (error == null)
+            {
+                Vacancies.FileAdded = 1;
+                Vacancies.myCV = result;
+            }
+            if (bClosed)
+                return;
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            if (error != null)
+                showError(error);
+            else
+                Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The progress box is not a managed dialog, so it is closed here to avoid leaking its
+            // window when the activity goes away while an upload is still running.
+            bClosed = true;
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            base.OnDestroy();
         }
         #endregion
 
@@ -223,6 +329,9 @@
 
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
+            // Rows are ignored while an upload runs; the progress box normally blocks them anyway.
+            if (bUploading)
+                return;
             Option o = adapter[position];
             // Data tells the row kinds apart: "Folder", "Parent Directory", or a "File Size: ..."
             // text for files.
@@ -243,8 +352,8 @@
                 File newfile = new File(o.Path);
                 if (newfile.Name == "sdcard" || o.Data == "sdcard")
                     return;
-                // Stored for the OK handler, which uploads whatever pickfile holds when it is
-                // pressed.
+                // Stored for the OK handler, which hands whatever pickfile holds when it is pressed
+                // to the upload; the worker keeps its own copy, so a later pick cannot change it.
                 pickfile = newfile;
                 showCustomDialog("Use File " + newfile.Name + " as CV?");
 
